A LogActionOptIn row only saves properly if the caller remembers both its key and its timestamp. If lom_Date is forgotten, the insert fails because the value is below SQL Server's DateTime range. If lom_ID is forgotten, the row goes in under the empty Guid, and a second such row collides with it.

A log row should complete itself when it is inserted: a missing key gets a fresh Guid, a missing timestamp gets the current local time, and both can be read on the object afterwards. Values the caller did set, and rows being updated or deleted, must stay untouched.

The class maps lom_ID as a plain primary key, with no database generation, and lom_Date as a DateTime that may not be null. Both sit in value-type fields, so a new instance already holds something in each: the empty Guid and default(DateTime). Neither is a usable value for a log row, yet nothing in the mapping objects to them. The comments on the two fields admit as much, one by telling callers to assign a distinct Guid and the other by saying that the insert fails.

The two omissions go wrong in different ways, and the quieter one is worse. A forgotten timestamp fails loudly, because year 1 does not fit SQL Server's DateTime type. A forgotten key is accepted once, under 00000000-0000-0000-0000-000000000000, and only the next row with the same omission breaks on the primary key. By then the first row is stored under a meaningless identity, and the failure points at the wrong record.

The opt-in business code in the program sets both by hand, with Guid.NewGuid() and DateTime.Now. That settles which defaults make sense: a random Guid and local time. Switching to UTC might look tidier, but it would mix two clocks in one column, so a row stamped by the class has to follow the convention callers already use.

The simplest place for the defaults would be the constructor, and I decide against it. LINQ to SQL also constructs instances when it materialises query results, so every row read back would pay for a Guid and a clock reading that are overwritten straight away. It would also record when the object was created and not when it was logged, and it would change what a fresh instance reports before anyone has set anything. Filling the values inside the property getters is no better, since LINQ to SQL works on the storage fields directly, and a getter that alters state is a surprise.

LINQ to SQL already offers the right moment. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before any SQL goes out. A private method is enough, because the lookup includes non-public members. ChangeAction lives in System.Data.Linq, which the entity already relies on for EntityRef, so no new dependency comes in. Since the name and signature are the whole contract, the comment on the method has to say so; otherwise somebody will take it for dead code and delete it.

The method must act on inserts alone. A log entry keeps the identity and the moment it was written with, so an update or delete returns at once. If somebody resets lom_Date to default(DateTime) on an existing row and submits, that update still fails as it does now, which I prefer to silently rewriting the history of an old entry. For an insert, each value is tested separately, so a caller who supplies only the key gets only the timestamp filled, and the reverse.

Take a new instance with its foreign codes set but neither lom_ID nor lom_Date. Today it reaches the insert with the empty Guid and 0001-01-01 00:00:00, and fails on the date. With the hook in place it reaches the insert with a new random Guid and the current local time. Now take one where the caller assigns a Guid and the date 2015-03-02 10:15:00, as a row copied from elsewhere might carry. Neither test matches, so both values go to the database exactly as given, before and after.

One result does differ for code that works today: a row inserted with a valid date and the empty Guid is currently stored under that Guid, and will now get a generated one. I accept that, because such a key can serve at most one row in the table. The generated values are written to the instance's own fields, so the caller can read them after submitting. If the submit fails for another reason and is retried with the same object, the same key and timestamp are used again.

Besides the method, the descriptions must stop claiming what no longer holds. The field comments should say that missing values are completed at insert, and the two public properties deserve a short explanation, since that is where a caller will look. As the class is partial, it is worth checking that no other part already declares an OnValidate with this parameter; probably none does.

A test should submit two instances without keys or dates in one go and check that both are stored, with distinct non-empty Guids and dates close to the current time. A second should insert explicit values and find them unchanged. A third should load a stored row, change lom_Operateur, submit, and confirm that key and timestamp are still the ones first logged.

@@ -4,6 +4,9 @@
  * referenced ActionTypeOptIn, Cliente, ClienteOrigineOptin and ClienteValidationState rows. Each
  * association setter stores the entity and copies its key into the matching foreign-key field.
  * LINQ to SQL fills the private fields named in Storage directly, bypassing the property setters.
+ * When a new row is submitted, OnValidate completes it: a key that was never set gets a fresh Guid
+ * and a timestamp that was never set gets the current local time. Values set by the caller are
+ * kept, and updates and deletes are left alone.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +18,8 @@
     public partial class LogActionOptIn
     {
         /// <summary>
-        /// Not database-generated, so callers assign a distinct Guid before insert.
+        /// Not database-generated. Callers may assign a distinct Guid before insert; if the field is
+        /// still empty at that point, OnValidate fills it.
         /// </summary>
         private Guid _lom_ID;
         private int _lom_CodigoActionTypeOptIn;
@@ -24,7 +28,7 @@
         private int? _lom_CodigoLoja;
         /// <summary>
         /// Left unset, this carries default(DateTime), which is below SQL Server's DateTime range,
-        /// so the insert fails.
+        /// so OnValidate replaces it with the current local time before the insert is sent.
         /// </summary>
         private DateTime _lom_Date;
         private int _lom_ID_ClienteOrigineOptin;
@@ -49,6 +53,38 @@
             this._ClienteValidationState = default(EntityRef<ClienteValidationState>);
         }
 
+        /// <summary>
+        /// Completes a new log row just before it is inserted. LINQ to SQL finds this method by its
+        /// name and its ChangeAction parameter, and calls it for each pending row during
+        /// SubmitChanges, before any SQL is sent. Nothing else needs to call it, and renaming it
+        /// would silently switch it off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A stored entry keeps the key and the timestamp it was logged with.
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            // Without this, every row lacking a key would share the empty Guid, and the second
+            // one would violate the primary key.
+            if (this._lom_ID == Guid.Empty)
+            {
+                this._lom_ID = Guid.NewGuid();
+            }
+
+            // Local time, to match the timestamps that callers assign themselves.
+            if (this._lom_Date == default(DateTime))
+            {
+                this._lom_Date = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Optional on a new instance: an empty Guid is replaced with a generated one when the row
+        /// is inserted, and the generated key can be read here after SubmitChanges.
+        /// </summary>
         [Column(Storage = "_lom_ID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid lom_ID
         {
@@ -88,6 +124,11 @@
             set { this._lom_CodigoLoja = value; }
         }
 
+        /// <summary>
+        /// Optional on a new instance: default(DateTime) is replaced with the current local time when
+        /// the row is inserted. Any other value is sent as it is, and an update never changes it
+        /// on its own.
+        /// </summary>
         [Column(Storage = "_lom_Date", DbType = "DateTime NOT NULL")]
         public DateTime lom_Date
         {
